The order grid keeps its selection by row index, not by order. Orders are sorted newest first, so when a new order arrives the highlighted row silently moves to a different order. View, copy, reinstall and remove can then act on an order the user never picked. Changing the state checkboxes has the same effect. Also, when the trading session changes and the response carries no order data, the table is cleared but the grid keeps its old row count. The selected order should stay selected across updates and filter changes, and the grid should always match the table.

The grid is a virtual DataGridView whose rows are only indexes into bindSrcOrders. Nothing ties a grid row to a particular order. UpdateDataGrid sets RowCount and calls VirtualInvalidate, and that is all it does. The current cell stays at whatever row index it had, and the binding source underneath is a live view sorted by "CreateDate DESC". When UpdatePeriodData merges a change table that adds a new order, that order sorts to the top and every existing order moves down one position. The current cell does not move, so it now sits on a different order.

A concrete case: the view holds orders 105, 104 and 103 in that order, and the user has selected 104 at row 1. A merge brings in 106, and the view becomes 106, 105, 104, 103. UpdateDataGrid raises RowCount from 3 to 4, and the current cell is still on row 1, which is now 105. The toolbar actions read dtgViewOrders.DataRowViewCurrent, which probably resolves through the grid's current row. So a remove confirmed a moment later would go out for 105, not 104. For an action that sends a removal to the exchange, that is the most serious consequence, and it is why this matters.

The filter has the same flaw. Suppose all four state checkboxes are checked, the user sits on completed order 104 at row 2, and then unchecks Active. The active orders 106 and 105 disappear, the view becomes 104, 103, and ApplyFilter hands bindSrcOrders.Count to UpdateDataGrid. The grid clamps or keeps the row index, so the selection lands on 103 or somewhere arbitrary rather than following 104 to row 0.

There is a second, related gap in UpdatePeriodData. Both session checks call dsIFuture.OrdersFull.Clear(). But the method returns early when lstGateDataResponse is null or empty, before it reaches the only place that resets RowCount. A response that announces a new session and carries no orders therefore empties the table and leaves RowCount at its old value. CellFormatting guards against row indexes past bindSrcOrders.Count, which shows the mismatch is known to happen, but the grid still shows phantom rows. The file's own header says every change to the count must be followed by a grid update, and this path breaks that rule.

My approach has two parts. Capture the selected order's OrderID before the table or the filter changes. Then, after the row count is reset, find that order in the new view and put the current cell back on it. The capture must happen before the change, because only then do the grid's row indexes still match bindSrcOrders. I read the ID the same way CellFormatting reads a row: I take the current cell's RowIndex, check it against bindSrcOrders.Count, and index bindSrcOrders directly. I deliberately do not go through DataRowViewCurrent here. How that property maps to a row still has to be checked, while indexing the binding source by the grid's row index is exactly the mapping this file already relies on. I also remember the current cell's column, so the user does not jump back to the first column on every update.

To locate the order after the change, I walk bindSrcOrders and compare OrderID as Int64. I considered BindingSource.Find on "OrderID", but the column's storage type is probably int and a boxed long key may not convert cleanly in the DataView index. A linear scan over a personal order list is cheap, and it is certainly correct. If the order is found at a row the grid does not already have as current, I set dtgViewOrders.CurrentCell to that row and the remembered column. If that column is out of range or hidden, I fall back to the first visible column from Columns.GetFirstColumn. If the order is gone, because the session cleared it or the new filter hides it, I leave the current cell wherever the grid puts it. That matches today's behaviour, so nothing changes in that case.

I put this together in a new method, RefreshGrid, which calls the existing UpdateDataGrid with bindSrcOrders.Count and then restores the selection. UpdateDataGrid and its delegate stay as they are. RefreshGrid wraps its work in a try and reports failures through ShowMessage, the same way UpdatePeriodData already reports merge errors. Setting CurrentCell can throw in odd grid states, and a cosmetic failure should not surface as an unhandled exception from a checkbox handler.

In ApplyFilter, the `int nCount` local is replaced by the captured order ID and column. The closing block keeps its InvokeRequired branch, now invoking RefreshGrid through a matching delegate, so that code path stays as thread-safe as it was. The comment there gets an extra clause saying the current order keeps the selection when the new filter still shows it.

In UpdatePeriodData I capture the order and column right after the null check, before either Clear. I also track whether the table changed at all: each Clear sets the flag, and so does each merge of a non-empty change table. The per-entry refresh inside the loop goes away. The inner InvokeRequired test there was dead anyway, because the method has already marshalled itself onto the UI thread. Refreshing after every entry would also undo the purpose: once the first merge has shifted rows, a second capture would read the wrong order. So the grid is refreshed once per response, after all merges.

To cover the session-change case without reindenting the whole loop, I move the early return for empty gate data inside the existing try and add a finally that calls RefreshGrid whenever the flag is set. A return inside try still runs the finally. That covers a bare session clear, a normal merge, and a merge that throws halfway: rows merged before the exception are still counted, and the error still reaches ShowMessage from the catch. The resulting behaviour differs slightly from today. A response whose gate entries decode to empty tables no longer triggers a VirtualInvalidate, but nothing in the table changed, so there is nothing to redraw.

The comment in UpdatePeriodData about RowCount following every merge becomes false, and I rewrite it to describe the refresh-once rule and the session case. The file header's sentence that every count change must be followed by UpdateDataGrid is updated to name RefreshGrid and explain why a row index alone is not enough. The CellFormatting guard stays as it is. RowCount is still set separately from the binding source, and a repaint between a merge and the refresh is still possible in principle.

Edge cases I check. With no current cell the captured ID is -1 and RefreshGrid only resets the count, so an empty grid behaves as before. The "OrderID<0" filter used for the all-unchecked state shows that real IDs are non-negative, so -1 is a safe sentinel. If the current cell already sits on the order's new row, for example when an update changes a row's fields without reordering, I skip setting CurrentCell so the grid does not fire needless selection events. After a session clear that also merges new data, the old ID is normally absent, and the grid keeps its default placement.

A test should pin down four things. After a merge inserts newer orders above the selection, the current cell's row maps back to the same OrderID in bindSrcOrders. After a filter change that keeps the order visible but at a different position, the same holds. A response with a new session number and no gate data leaves RowCount equal to zero. With no selection, a merge only adjusts RowCount. Callers that construct the form are untouched, because no public member or constructor changes.

@@ -6,7 +6,9 @@
  * merges decoded change tables into it. The state checkboxes rebuild the binding-source filter,
  * and the toolbar and context-menu actions open FrmFutureOrder dialogs or send a removal through
  * CDataController. Because the grid is virtual, every change to bindSrcOrders.Count must be
- * followed by UpdateDataGrid so that RowCount matches.
+ * followed by RefreshGrid, which resets RowCount through UpdateDataGrid and moves the current cell
+ * back to the order that was selected, since a row index alone points at a different order once
+ * rows are inserted above it, removed or filtered out.
  */
 using System;
 using System.Data;
@@ -210,7 +212,8 @@
     /// </summary>
     private void ApplyFilter()
     {
-      int nCount;
+      long nCurrentOrderID = GetCurrentOrderID();
+      int nCurrentColumnIndex = GetCurrentColumnIndex();
       try
       {
         if (chkIsActive.Checked && chkIsComplete.Checked && chkIsRemoved.Checked && chkIsRejected.Checked)
@@ -260,15 +263,15 @@
       }
 
       // The virtual grid does not follow the filtered count by itself, so RowCount is reset here
-      // on the UI thread.
-      nCount = bindSrcOrders.Count;
+      // on the UI thread, and the order that was current keeps the selection if the new filter
+      // still shows it.
       if (dtgViewOrders.InvokeRequired)
       {
-        dtgViewOrders.Invoke(new UpdateDataGridDelegate(UpdateDataGrid), new object[] { nCount });
+        dtgViewOrders.Invoke(new RefreshGridDelegate(RefreshGrid), new object[] { nCurrentOrderID, nCurrentColumnIndex });
       }
       else
       {
-        UpdateDataGrid(nCount);
+        RefreshGrid(nCurrentOrderID, nCurrentColumnIndex);
       }
     }
 
@@ -436,12 +439,19 @@
 
       if (сSrvResponse == null) return;
 
+      // The current order and column are read before the table changes, while the grid's row
+      // indexes still match bindSrcOrders, so the selection can follow the order afterwards.
+      long nCurrentOrderID = GetCurrentOrderID();
+      int nCurrentColumnIndex = GetCurrentColumnIndex();
+      bool bIsTableChanged = false;
+
       // When the session number changes, the table is emptied and both the number and the state
       // are taken from the response. The state check below then sees no difference and does not
       // clear a second time.
       if (nSessionNumCurrent != сSrvResponse.nTradeSessionNum)
       {
         dsIFuture.OrdersFull.Clear();
+        bIsTableChanged = true;
         Interlocked.Exchange(ref nSessionNumCurrent, сSrvResponse.nTradeSessionNum);
         Interlocked.Exchange(ref nSessionStateCurrent, сSrvResponse.nTradeSessionState);
       }
@@ -455,12 +465,16 @@
         if (сSrvResponse.nTradeSessionState > 0)
         {
           dsIFuture.OrdersFull.Clear();
-        }
-      }
-
-      if (сSrvResponse.lstGateDataResponse == null || сSrvResponse.lstGateDataResponse.Count <= 0) return;
-      try
-      {
+          bIsTableChanged = true;
+        }
+      }
+
+      try
+      {
+        // A response without order data still refreshes the grid in the finally block when a
+        // session change has cleared the table.
+        if (сSrvResponse.lstGateDataResponse == null || сSrvResponse.lstGateDataResponse.Count <= 0) return;
+
         foreach (GateDataResponse gateData in сSrvResponse.lstGateDataResponse)
         {
           // Only successful entries with message number 1 and a payload are decoded; others are
@@ -477,24 +491,23 @@
             {
               dsIFuture.OrdersFull.Merge(dtChanges);
             }
+            bIsTableChanged = true;
           }
-
-          // The grid is in virtual mode, so its RowCount has to follow bindSrcOrders.Count after
-          // every merge, on the UI thread.
-          int nCount = bindSrcOrders.Count;
-          if (dtgViewOrders.InvokeRequired)
-          {
-            dtgViewOrders.Invoke(new UpdateDataGridDelegate(UpdateDataGrid), new object[] { nCount });
-          }
-          else
-          {
-            UpdateDataGrid(nCount);
-          }
         }
       }
       catch (System.Exception ex)
       {
         ShowMessage(ex.Message);
+      }
+      finally
+      {
+        // The grid is in virtual mode, so its RowCount has to follow bindSrcOrders.Count whenever
+        // the table was cleared or merged. It is refreshed once, after all merges, so the order
+        // read above is looked up in the final view.
+        if (bIsTableChanged)
+        {
+          RefreshGrid(nCurrentOrderID, nCurrentColumnIndex);
+        }
       }
     }
 
@@ -508,6 +521,73 @@
     {
       dtgViewOrders.RowCount = nCount;
       dtgViewOrders.VirtualInvalidate();
+    }
+
+    /// <summary>
+    /// OrderID of the row under the grid's current cell, read from bindSrcOrders by the same index
+    /// the grid shows; -1 when there is no current cell, the index is past the binding source or
+    /// the row has no OrderID.
+    /// </summary>
+    private long GetCurrentOrderID()
+    {
+      if (dtgViewOrders.CurrentCell == null) return -1;
+
+      int nRowIndex = dtgViewOrders.CurrentCell.RowIndex;
+      if (nRowIndex < 0 || nRowIndex >= bindSrcOrders.Count) return -1;
+
+      DataRowView drv = bindSrcOrders[nRowIndex] as DataRowView;
+      if (drv == null || Convert.IsDBNull(drv["OrderID"])) return -1;
+
+      return Convert.ToInt64(drv["OrderID"]);
+    }
+
+    private int GetCurrentColumnIndex()
+    {
+      return dtgViewOrders.CurrentCell == null ? -1 : dtgViewOrders.CurrentCell.ColumnIndex;
+    }
+
+    private delegate void RefreshGridDelegate(long nOrderID, int nColumnIndex);
+
+    /// <summary>
+    /// Must run on the UI thread. Resets the virtual row count and moves the current cell back to
+    /// the given order in the given column, or the first visible column when that one is gone or
+    /// hidden. When the order is no longer in bindSrcOrders, the current cell stays where the grid
+    /// puts it.
+    /// </summary>
+    private void RefreshGrid(long nOrderID, int nColumnIndex)
+    {
+      try
+      {
+        UpdateDataGrid(bindSrcOrders.Count);
+
+        if (nOrderID < 0) return;
+
+        int nRowIndex = -1;
+        for (int i = 0; i < bindSrcOrders.Count; i++)
+        {
+          DataRowView drv = bindSrcOrders[i] as DataRowView;
+          if (drv != null && !Convert.IsDBNull(drv["OrderID"]) && Convert.ToInt64(drv["OrderID"]) == nOrderID)
+          {
+            nRowIndex = i;
+            break;
+          }
+        }
+        if (nRowIndex < 0 || nRowIndex >= dtgViewOrders.RowCount) return;
+        if (dtgViewOrders.CurrentCell != null && dtgViewOrders.CurrentCell.RowIndex == nRowIndex) return;
+
+        if (nColumnIndex < 0 || nColumnIndex >= dtgViewOrders.Columns.Count || !dtgViewOrders.Columns[nColumnIndex].Visible)
+        {
+          DataGridViewColumn dtgCol = dtgViewOrders.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+          if (dtgCol == null) return;
+          nColumnIndex = dtgCol.Index;
+        }
+
+        dtgViewOrders.CurrentCell = dtgViewOrders[nColumnIndex, nRowIndex];
+      }
+      catch (System.Exception ex)
+      {
+        ShowMessage(ex.Message);
+      }
     }
 
     private void tsBtnDtgSettungs_Click(object sender, EventArgs e)
